The licence panel builds its data folder, CommonApplicationData\Bralarex\<app>\data, in two places. Loading a licence does it, and asking for the licence file name does it again. Both copies spell out the same three "combine, check, create" steps, so any change to where licences live, such as a new folder level or a different base folder, has to be made twice. If one copy is missed, loading and lookup disagree on the file. The folder should be built in one place, and the resulting paths, the folders created and their order must stay exactly as they are today.

Today `CaricaDatiLicenza` reads `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` into `cartella` at the top of the method. Once `myapp` is found, it copies that into `cartellaGeneric` and walks three levels: "Bralarex", then `app`, then "data". At each level it does `Path.Combine`, checks `Directory.Exists` and calls `Directory.CreateDirectory` when the folder is missing. `GetNomeFile` repeats the same lookup and the same three blocks almost line for line, then builds `fileLicenze` from the resulting folder. The two copies differ only in indentation. Keeping them in step is the maintainer's job, and nothing ties them together.

I plan to pull the walk into one private method, `CreaCartellaDati(String app)`. It takes the CommonApplicationData path and loops over the three level names in the same order, combining, checking and creating exactly as each block does now. It returns the deepest folder. Both callers then get `folder` from that method and keep building their own file names from it. `CaricaDatiLicenza` still derives both `fileLicenze` and `fileCompany`, and `GetNomeFile` still sets and returns `fileLicenze`. Since the helper fetches the base folder itself, the `cartella` locals in both methods and `cartellaGeneric` in each have no use left, so they go.

The code does suggest another route: `CaricaDatiLicenza` could call `GetNomeFile`, since that already returns the licence path. I don't want that. `GetNomeFile` overwrites `fileLicenze` as a side effect. `CaricaDatiLicenza` also needs the folder itself for `fileCompany`, which would mean taking the directory back out of the returned file path. A helper that only creates and returns the folder, and touches no field, keeps each caller's responsibilities where they are now. It also keeps the public `GetNomeFile` unchanged for its callers.

One small ordering difference exists. In `CaricaDatiLicenza` the base folder is now read only after `myapp` is known to be non-null, not before the server lookup. `GetFolderPath` has no side effects and the folder chain was already built only inside the `myapp != null` branch. The folders created, the paths stored and the point at which they are stored therefore all stay the same. When no record matches, the method still does nothing and the path fields keep their old values.

Take `app` = "App" with an existing CommonApplicationData\Bralarex but no App folder. Under the present lines, `CaricaDatiLicenza` leaves Bralarex alone, creates Bralarex\App, then creates Bralarex\App\data, and sets `fileLicenze` to CommonApplicationData\Bralarex\App\data\lic_App.xml and `fileCompany` to …\company_App.xml. The helper walks "Bralarex", "App", "data" in that order, skips the existing first level, creates the other two and returns CommonApplicationData\Bralarex\App\data. That gives the same two file paths. `GetNomeFile("App")` returns the same lic_App.xml path both before and after.

For edge cases, a null `app` makes `Path.Combine` throw `ArgumentNullException` at the second level in both versions, after the Bralarex folder has already been ensured. The helper keeps that order, so the exception and its timing stay the same. An empty `app` makes `Path.Combine` return the Bralarex folder unchanged, so "data" lands directly under Bralarex, as it does now. A name with invalid path characters fails in the same `Path.Combine` call as before.

Some comments need to follow the code. The note in `CaricaDatiLicenza` about creating folders one level at a time stays next to the call, since it still describes what that call does. `GetNomeFile`'s opening comment says it "builds the same folder chain as CaricaDatiLicenza". I'll reword that to say both now share one helper, while keeping the remark that it overwrites `fileLicenze`. The helper gets an Italian summary like the rest of the file's doc comments. The stray `//----` separator in `GetNomeFile` can stay, because it is harmless.

A test should call `GetNomeFile` with a fresh application name. It should check that the returned path ends in Bralarex\<name>\data\lic_<name>.xml and that all three directories exist afterwards. It should also check that calling it a second time returns the same path without error, once the folders already exist. If the test setup can supply a matching application record, it would also be worth asserting that `CaricaDatiLicenza` and `GetNomeFile` settle on the same licence file path.

@@ -203,7 +203,6 @@
         {
 
             //se il file non c'è deve essere generato la prima volta
-            string cartella = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             
 
@@ -222,27 +221,9 @@
                 if (myapp != null)
                 {
 
-                    string cartellaGeneric = cartella;
-
                     // The folders are created one level at a time, giving
                     // CommonApplicationData\Bralarex\<app>\data.
-                    string folder = Path.Combine(cartellaGeneric, "Bralarex");
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    folder = Path.Combine(folder, app);
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    folder = Path.Combine(folder, "data");
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
+                    string folder = CreaCartellaDati(app);
                     // For app "App", the path is
                     // CommonApplicationData\Bralarex\App\data\lic_App.xml.
                     fileLicenze = Path.Combine(folder, "lic_" + app + ".xml");
@@ -297,35 +278,37 @@
         /// <returns></returns>
         public string GetNomeFile(String app)
         {
-            // Builds the same folder chain as CaricaDatiLicenza, creating any missing level. It
+            // Uses the same folder chain as CaricaDatiLicenza, creating any missing level. It
             // also overwrites fileLicenze, so later valid keys get saved to this path.
-            string cartella = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             
 
             //----------------------------------------------------
 
-                string cartellaGeneric = cartella;
-
-                string folder = Path.Combine(cartellaGeneric, "Bralarex");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                folder = Path.Combine(folder, app);
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                folder = Path.Combine(folder, "data");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
+                string folder = CreaCartellaDati(app);
                 fileLicenze = Path.Combine(folder, "lic_" + app + ".xml");
                 return fileLicenze;
+        }
+
+        /// <summary>
+        /// creo, se mancano, le cartelle Bralarex, app e data sotto CommonApplicationData e restituisco il percorso di data
+        /// </summary>
+        /// <param name="app"></param>
+        /// <returns></returns>
+        private string CreaCartellaDati(String app)
+        {
+            // Shared by CaricaDatiLicenza and GetNomeFile; the levels are created in order, one at
+            // a time, and only when missing.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            foreach (string livello in new string[] { "Bralarex", app, "data" })
+            {
+                folder = Path.Combine(folder, livello);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            return folder;
         }
 
         /// <summary>
